When an ERTS inventory record has no SDC code at save time, or an SDC code involved in a change or save has no text, the failure is a bare NullReferenceException that says nothing about the cause. It also strikes midway: a failed save can already have changed the inventory status, and a failed code change leaves a snapshot behind that a later save may act on. Such failures should be an InvalidOperationException saying which SDC code is at fault and whether it is missing or empty of text, with the record and the snapshot left as they were. Everything that succeeds today must behave the same.

The class reads the text of an SDC code in two ways. IsSdcCodeFreeCirculation first returns false for a null business object and then calls Code.Trim() on the rest, while UpdateFreeCirculationStatuses calls Trim on m_RecordToManage.SdcCode.Code with no check at all. If the record has no SDC code, or if Code itself is null, the result is a NullReferenceException. Whoever reads it cannot tell a missing code from one without text, nor whether the old, the new or the stored code is the culprit.

The timing is worse than the message. UpdateErtsInventoryBeforeSave may set ErtsInventoryStatus to ConsignmentCreated through the reset method, and only afterwards does UpdateFreeCirculationStatuses dereference the current code. Take a record whose snapshot code is C and whose current code is null, in a status other than the two awaiting ones. Assuming IsBusinessObjectNull treats a plain null as null, which it probably does, the reset condition is true, the status becomes ConsignmentCreated, and then the save dies on the null. The record stays in memory with a status that no completed save has given it.

SdcCodeModified has the same flaw in a smaller form. It stores the snapshot first and reads the codes second. If the old value is C and the new value is an SDC code whose Code is null, the check on the new value throws after the snapshot has been taken. The record's setter passes the incoming value together with base.SdcCode, so the assignment probably never completes and the record keeps C. The next save then finds the code equal to its snapshot and puts back customs details captured at the failed attempt, which would overwrite anything entered in between.

The cure in both methods is to read first and write second. In SdcCodeModified I work out whether the change leaves free circulation before calling StoreDetailsWhenSdcCodeModified, and use that answer for the clearing block. The condition keeps its short circuit, so the new code is still read only when the old one is C or E. That matters, because a move from T to a code without text gets through this method today, and I do not want to start refusing it here. At save time I read the current code before the first status comparison and hand the trimmed text to UpdateFreeCirculationStatuses.

Reading early at save refuses nothing that passes today. UpdateFreeCirculationStatuses runs whatever the inventory status is, and its first act is the same dereference, so every save that the early read stops would have failed anyway, only later. A null entity, as opposed to a plain null reference, still goes through as long as its Code is a string, since the new helper rejects only a null reference or a null Code. I deliberately do not use IsBusinessObjectNull there, because it would turn those saves into errors.

I considered wrapping the save in a try block and undoing the status on failure, but that needs more stored state and still hides the cause. Treating a missing code as simply not C or E would be quieter still, yet it would let a record be saved that cannot be saved now. One helper, ReadTrimmedCode, throws InvalidOperationException and takes a role word, so the text names the previous, new, original or current code.

For the record with snapshot C and no current code, the outcome becomes "The ERTS inventory record has no current SDC code.", with the inventory status untouched. ClearStoredValues is not reached, so the snapshot survives and the save can be tried again once a code is set. For C changed to a code without text, the message is "The new SDC code of the ERTS inventory record has no text." and no snapshot is taken. With ordinary values such as C to T, both methods do the same work as before.

Tests should pin down those two messages, the unchanged ErtsInventoryStatus after the refused save, and a null OriginalSdcCode after the refused change on a freshly saved record. A move from T to a code without text should still get through SdcCodeModified, and a null entity should still save. The method signatures that the record calls stay as they are; only code that catches NullReferenceException from these paths would notice the new type, and whether any exists still has to be checked.

@@ -27,11 +27,17 @@
         /// Moving from a C or E code to anything else clears the customs status, summary text and
         /// time. Moving between two such codes, or between two other codes, leaves them alone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A code that has to be read has no text.</exception>
         public void SdcCodeModified(SdcCode newValue, SdcCode oldValue)
         {
+            // Decided before the snapshot is taken, so a change that fails here leaves nothing
+            // behind for the next save to restore from.
+            bool leavesFreeCirculation = IsSdcCodeFreeCirculation(oldValue, "previous")
+                && !IsSdcCodeFreeCirculation(newValue, "new");
+
             StoreDetailsWhenSdcCodeModified();
 
-            if (IsSdcCodeFreeCirculation(oldValue) && !IsSdcCodeFreeCirculation(newValue))
+            if (leavesFreeCirculation)
             {
                 m_RecordToManage.CustomsStatus = m_RecordToManage.PersistenceManager.GetNullEntity<CustomsStatus>();
                 m_RecordToManage.CustomsSummaryText = string.Empty;
@@ -39,11 +45,27 @@
             }
         }
 
-        private static bool IsSdcCodeFreeCirculation(SdcCode codeToCheck)
+        private static bool IsSdcCodeFreeCirculation(SdcCode codeToCheck, string role)
         {
             if (BusinessObjectFunctions.IsBusinessObjectNull(codeToCheck)) return false;
             
-            return codeToCheck.Code.Trim() == "C" || codeToCheck.Code.Trim() == "E";
+            var code = ReadTrimmedCode(codeToCheck, role);
+            return code == "C" || code == "E";
+        }
+
+        // The role (previous, new, original or current) tells the reader of the message which code
+        // is at fault. Null entities are not rejected as missing, only null references are.
+        private static string ReadTrimmedCode(SdcCode codeToRead, string role)
+        {
+            if (codeToRead == null)
+                throw new InvalidOperationException(
+                    string.Format("The ERTS inventory record has no {0} SDC code.", role));
+
+            if (codeToRead.Code == null)
+                throw new InvalidOperationException(
+                    string.Format("The {0} SDC code of the ERTS inventory record has no text.", role));
+
+            return codeToRead.Code.Trim();
         }
 
         private void StoreDetailsWhenSdcCodeModified()
@@ -58,8 +80,13 @@
             OriginalStatusTime = m_RecordToManage.CustomsSummaryTime;
         }
 
+        /// <exception cref="InvalidOperationException">The SDC code is missing or has no text.</exception>
         public void UpdateErtsInventoryBeforeSave()
         {
+            // Read before the record is touched, so an unreadable code stops the save with the
+            // record and the snapshot as they were.
+            var currentCode = ReadTrimmedCode(m_RecordToManage.SdcCode, "current");
+
             if (m_RecordToManage.ErtsInventoryStatus != ErtsInventoryStatusDataRow.AwaitingCreation(m_RecordToManage.PersistenceManager)
                 && m_RecordToManage.ErtsInventoryStatus != ErtsInventoryStatusDataRow.AwaitingCreationAndSplit(m_RecordToManage.PersistenceManager))
             {
@@ -75,21 +102,20 @@
 
             // Runs after the restore, so a record ending on C or E without children and without EC
             // gets EC, the summary text and the current time.
-            UpdateFreeCirculationStatuses();
+            UpdateFreeCirculationStatuses(currentCode);
             // Cleared last so the next edit after this save takes a fresh snapshot.
             ClearStoredValues();
         }
 
         private void ResetErtsInventoryStatusIfConsignmentMovedFromFreeCirculationToNonFreeCirculation()
         {
-            if (IsSdcCodeFreeCirculation(OriginalSdcCode) && !IsSdcCodeFreeCirculation(m_RecordToManage.SdcCode))
+            if (IsSdcCodeFreeCirculation(OriginalSdcCode, "original")
+                && !IsSdcCodeFreeCirculation(m_RecordToManage.SdcCode, "current"))
                 m_RecordToManage.ErtsInventoryStatus = ErtsInventoryStatusDataRow.ConsignmentCreated(m_RecordToManage.PersistenceManager);
         }
 
-        private void UpdateFreeCirculationStatuses()
+        private void UpdateFreeCirculationStatuses(string code)
         {
-            var code = m_RecordToManage.SdcCode.Code.Trim();
-
 			if (code != "E" && code != "C") return;
 
 			if (m_RecordToManage.CustomsStatus != CustomsStatusDataRow.EC(m_RecordToManage.PersistenceManager)
